When changing a password fails on a database error, the dialog always says the change failed and prints a full exception dump, even if only the old password check broke down. Users should see which step failed, and a short, readable reason for database errors.

The OK handler runs two database steps inside one try: it compares the old password with the stored value, then writes the new one. Whatever throws ends in a single catch that prefixes "密码修改失败:" to ex.ToString(). That prefix is misleading when the comparison itself could not run, because the update was never reached and the user cannot tell that the old password still holds. The rest of the text is a type name, a message and a call stack, so the one useful line is buried.

I keep the single try and let a local string, failure, hold the opening of the message. It starts as "验证原密码失败，密码未修改:" and becomes "密码修改失败:" just before the update. Two separate try blocks would also work, but they would repeat the error box and split a handler that reads well in sequence. For the reason itself I catch OracleException first and show ex.Message, which carries the database's own error text. Any other exception is unexpected, so it keeps the ToString() detail that helps to trace it.

Take a database that cannot be reached, raising ORA-12541 during the comparison. At present the box opens with "密码修改失败:System.Data.OracleClient.OracleException" and runs on into the stack. With the new lines it reads "验证原密码失败，密码未修改:" followed by the ORA-12541 message alone. If the update raises ORA-01031 instead, the opening stays "密码修改失败:" and only the database message follows.

I deliberately do not claim that the password is unchanged when the update throws, since a connection lost at that moment leaves the outcome uncertain. The short form depends on OracleUtils letting OracleException through unwrapped, which is probably so but has to be checked; a wrapped one would still get the right opening, with the long detail. A test should pin down the opening for a failure in each step, and that the dialog stays open in both. The class comment should also say that the message names the failed step.

@@ -3,7 +3,7 @@
  * IS_OPEN is a static flag that is set on Load and cleared on FormClosing, so other code can tell
  * whether a dialog is showing. On OK, the inputs are checked locally. The old password's
  * Utility.MD5Encrypt2 value must match an existing row before the new value is written. Any
- * database exception shows a message and leaves the dialog open.
+ * database exception shows a message that names the failed step and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -53,6 +53,9 @@
                 txt_new2.Focus();
                 return;
             }
+            // Opening of the error message for the step in progress. Until the update is reached,
+            // a failure means that nothing has been written.
+            string failure = "验证原密码失败，密码未修改:";
             try
             {
                 // The stored column is compared with the hashed input, so it must hold values
@@ -66,6 +69,7 @@
                     txt_old.Focus();
                     return;
                 }
+                failure = "密码修改失败:";
                 // The update's return value is ignored, and DialogResult becomes OK only if the
                 // update returns without throwing.
                 OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
@@ -74,9 +78,15 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            catch (OracleException ex)
+            {
+                // The database's own message gives the reason; a call stack would only bury it.
+                MessageBox.Show(failure + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("密码修改失败:" + ex.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Anything else is unexpected, so keep the full detail for tracing it.
+                MessageBox.Show(failure + ex.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
